The saved-tour day list is built only once, when the page is constructed, so it goes stale. If the user changes the tour's saved entries on a page opened from it and then comes back, the rows no longer match. A tour with no saved entries at all makes the page fail to open with an exception. Every row also looks the same whether or not that day has anything saved. The list should be rebuilt whenever the page appears, should show an empty list for a tour with nothing saved, and each row should show how many saved entries its day holds.

Today the constructor does all the work for the day list. After setting `TitleLabel.Text`, it calls `App.SQLiteDatabase.GetUserToursByTourID` with the tour's `UserID`, `LaguageCode` and `TourID`. It orders the results by `Convert.ToInt32(t.DayID)` descending and takes `First()`. Then it makes one `TourDay` row per number from 1 up to that highest DayID and assigns the list to `Listoula.ItemsSource`. Nothing ever runs that query again.

This causes three problems. First, the list is a snapshot taken when the page is created. Tapping a row pushes `MySavedRoutesUserPageDayPoints`, and that page is probably where a user manages the points of a day. When they pop back, this page reappears with the rows it had before, even if the saved entries now reach a different highest day. Second, `First()` on an empty sequence throws `InvalidOperationException`, and the existing comment says so. Because this happens inside the constructor, the caller's `PushAsync(new MySavedRoutesUserPage(SelectedTour))` never gets a page. Third, the rows for days between 1 and the highest DayID are all built the same way, so a day with no entries cannot be told apart from a busy one.

My plan is to take the query and row building out of the constructor and run them from `OnAppearing`. Xamarin.Forms calls `OnAppearing` before the page is first shown and again each time it comes back to the top of the navigation stack. One place then covers both the first display and every return. The constructor keeps what is set once: the title, the list's look (`HasUnevenRows`, separator visibility and colour) and the `ItemTapped` handler. It sets `ItemsSource` to an empty `List<TourDay>` so the list never holds null before the first load.

I considered refreshing only when the day points page is popped, for example through a callback or a message. That would mean touching the other page's constructor, and it would miss any other way the page might reappear. `OnAppearing` belongs to this page alone and needs nothing from elsewhere, so I prefer it. I also considered keeping the construction-time load and adding the refresh on top. That would run the query twice before the first display and keep the throwing code path alive, so I drop it.

The loading splits into two methods. `LoadTourDays` is an instance method. It queries the database using the stored `SelectedTourN`, because the constructor's `SelectedTour` parameter is out of scope by then. It reduces each entry to `Convert.ToInt32(t.DayID)` and hands the integers to the second method. `BuildTourDays` is a public static method that takes a sequence of day numbers and returns the rows. Keeping the row logic free of the database and of the page instance means a test can call it with plain integers and check the rows it returns, without a device or a SQLite file. It still reads `AppResources.SavedRoutesDay` for the label, just as the current loop does.

Inside `BuildTourDays` the day numbers are materialized once. If there are none, it returns an empty list straight away, and that replaces the old `First()` failure. Otherwise it groups the numbers into a dictionary from day number to count and takes the highest with `Max()`. This is the same value the descending order plus `First()` gave, because the comparison is still numeric on the converted integers. The loop runs from 1 to that highest value inclusive, as before. For each day, `TryGetValue` reads the count, which stays 0 when that day has no entries. I use the out-variable form declared beforehand rather than an inline `out int`, in case the project's language version is older; the code already uses `Device.OS` and `Device.OnPlatform`.

`TourDay` gets a new `PointCount` property beside `Day` and `DayID`. The displayed `Day` text becomes the existing label, a space, the day number, and the count in parentheses. The count therefore shows up through whatever binding the row template already uses for `Day`, and the XAML does not need to change. The property is there for any later template that wants to style empty days differently. Adding a property to the public nested class breaks nothing that sets or reads the two existing ones.

Two concrete inputs show the difference. Say the saved entries have DayIDs 1, 3 and 3. Today the highest is 3, and the rows read "Day 1", "Day 2", "Day 3", using whatever `SavedRoutesDay` resolves to. With the new code the rows read "Day 1 (1)", "Day 2 (0)", "Day 3 (2)". Their `DayID` values are still 1, 2, 3, and their `PointCount` values are 1, 0, 2. Now say the query returns no entries. Today the constructor throws before the page exists. With the new code the constructor finishes and `OnAppearing` assigns an empty list, so the page opens with its title and no rows.

Ordering by converted integers still matters. With DayIDs "9" and "10", a text comparison would rank "9" higher, but `Max()` over the converted values gives 10, which matches today's numeric ordering. A DayID that converts to 0 or a negative number falls outside the 1-based loop. It therefore adds no row and no count anyone can see, which is also how it behaves today. If every DayID converts to 0, the highest day is 0, the loop does not run and the list is empty. Today the same input also gives an empty list without throwing, because `First()` succeeds on a non-empty sequence.

The tap handler stays as it is. It reads `SelectedItem` from the sender, clears it, and pushes the day points page with `SelectedTourDay.DayID.ToString()`. Replacing `ItemsSource` on each appearance also clears any leftover selection, so nothing stays highlighted when the user comes back. A tap on a day whose count is 0 still opens that day's page, as now. Filtering such taps out would need a new message for the user, and that is outside this change.

The new `OnAppearing` override calls `base.OnAppearing()` first and then `LoadTourDays()`. It sits next to the existing `OnBackButtonPressed` override, which keeps its default behaviour. `OnAppearing` can also fire in cases that have nothing to do with saved entries, for example after the camera flow on some platforms. That only costs one extra query on a small local table and does no harm.

Some comments become false and have to change. The header comment says the day count comes only from the highest DayID; it needs to mention the per-row counts, the refresh when the page appears, and the empty-list case. The `TourDay` summary needs a line for `PointCount`. The constructor comment about `First()` throwing goes away along with that code. Its replacement, in the new methods, states that an empty result gives no rows.

Callers keep working the same way. The page is still constructed with a single `Tour`, and the test that checks the handset shows a `MySavedRoutesUserPage` sees the same type. That test now also no longer depends on the database having rows at construction time. `SelectedTourN` stays a public field, and `Instructions_Clicked` and the camera, login and home handlers keep their current behaviour.

A test for `BuildTourDays` should cover the following. An empty sequence returns an empty list. The input 1, 3, 3 gives three rows with `DayID` 1, 2, 3 and `PointCount` 1, 0, 2. The input 9, 10 gives ten rows, confirming the numeric maximum, with counts of 1 on days 9 and 10 and 0 on the other days. An input containing only 0 gives no rows. The test should also check that each `Day` text starts with the resource label followed by the day number.

@@ -3,8 +3,10 @@
  * taps. Navigation is built per platform: outside WinPhone, a camera toolbar item is added and one
  * tap recognizer is shared by three bottom-menu layouts. On WinPhone, four toolbar items carry the
  * same home, map, camera and menu actions instead. The day count comes from the highest DayID
- * among the user's saved entries for this tour. Opening the map first checks connectivity, and the
- * camera needs a stored user name.
+ * among the user's saved entries for this tour, and each row also shows how many entries that day
+ * holds. The list is rebuilt every time the page appears, so it follows changes made on the pages
+ * opened from it, and a tour with no saved entries gives an empty list. Opening the map first
+ * checks connectivity, and the camera needs a stored user name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,15 @@
         public Tour SelectedTourN;
 
         /// <summary>
-        /// One list row: Day is the text shown, and DayID is the 1-based day number handed on when
-        /// the row is tapped.
+        /// One list row: Day is the text shown, DayID is the 1-based day number handed on when
+        /// the row is tapped, and PointCount is the number of saved entries for that day, which
+        /// is 0 for days without entries of their own.
         /// </summary>
         public class TourDay
         {
             public string Day { get; set; }
             public int DayID { get; set; }
+            public int PointCount { get; set; }
         }
         #region "Constructors"
         public MySavedRoutesUserPage (
@@ -148,28 +152,9 @@
 
             TitleLabel.Text = SelectedTour.Title;
 
-            // Loads the user's saved entries for this tour in the tour's language; only their
-            // DayID values are used below.
-            var UserToursByTourID = App.SQLiteDatabase.GetUserToursByTourID(
-                SelectedTour.UserID,
-                SelectedTour.LaguageCode,
-                SelectedTour.TourID
-                ).ToList();
-            // DayIDs are converted to integers before ordering, so they compare as numbers rather
-            // than text. If the query returns no rows, First throws InvalidOperationException.
-            var TourHighestDayID = UserToursByTourID.OrderByDescending(t => Convert.ToInt32(t.DayID)).First();
-            List<TourDay> tourDayList = new List<TourDay>();
-            // Makes one row per day from 1 to the highest DayID. For example, a highest DayID of 3
-            // gives three rows numbered 1, 2 and 3, including days that have no entries of their
-            // own.
-            for (int i = 1; i <= Convert.ToInt32(TourHighestDayID.DayID); i++)
-            {
-                var OneTourDay = new TourDay();
-                OneTourDay.Day  = AppResources.SavedRoutesDay + " " + i.ToString();
-                OneTourDay.DayID = i;
-                tourDayList.Add(OneTourDay);
-            }
-            Listoula.ItemsSource = tourDayList;
+            // The rows themselves are built in OnAppearing, which also runs before the page is
+            // first shown, so the list always reflects the entries saved at that moment.
+            Listoula.ItemsSource = new List<TourDay>();
             Listoula.HasUnevenRows = false;
             Listoula.SeparatorVisibility = SeparatorVisibility.Default;
             Listoula.SeparatorColor = Color.White;
@@ -192,6 +177,53 @@
         }
         #endregion
 
+        #region "day list"
+        /// <summary>
+        /// Queries the user's saved entries for the tour again and replaces the list's rows.
+        /// </summary>
+        void LoadTourDays()
+        {
+            // Loads the user's saved entries for this tour in the tour's language; only their
+            // DayID values are used, converted to integers so they compare as numbers rather
+            // than text.
+            var dayIDs = App.SQLiteDatabase.GetUserToursByTourID(
+                SelectedTourN.UserID,
+                SelectedTourN.LaguageCode,
+                SelectedTourN.TourID
+                ).Select(t => Convert.ToInt32(t.DayID)).ToList();
+            Listoula.ItemsSource = BuildTourDays(dayIDs);
+        }
+
+        /// <summary>
+        /// Makes one row per day from 1 to the highest day number, each carrying how many of the
+        /// given day numbers fall on it. No day numbers give an empty list.
+        /// </summary>
+        public static List<TourDay> BuildTourDays(IEnumerable<int> dayIDs)
+        {
+            List<TourDay> tourDayList = new List<TourDay>();
+            var dayIDList = dayIDs.ToList();
+            if (dayIDList.Count == 0)
+            {
+                return tourDayList;
+            }
+            var pointCounts = dayIDList.GroupBy(d => d).ToDictionary(g => g.Key, g => g.Count());
+            int highestDayID = dayIDList.Max();
+            // For example, day numbers 1, 3 and 3 give three rows numbered 1, 2 and 3 with counts
+            // 1, 0 and 2, so days without entries of their own are still listed.
+            for (int i = 1; i <= highestDayID; i++)
+            {
+                int pointCount;
+                pointCounts.TryGetValue(i, out pointCount);
+                var OneTourDay = new TourDay();
+                OneTourDay.Day = AppResources.SavedRoutesDay + " " + i.ToString() + " (" + pointCount.ToString() + ")";
+                OneTourDay.DayID = i;
+                OneTourDay.PointCount = pointCount;
+                tourDayList.Add(OneTourDay);
+            }
+            return tourDayList;
+        }
+        #endregion
+
         #region "event handlers"
         async void Instructions_Clicked(object sender, EventArgs e)
         {
@@ -211,6 +243,16 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Rebuilds the day list each time the page is shown, including when returning from a
+        /// day's points page, so the rows follow the entries currently saved.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            LoadTourDays();
+        }
+
         #region MENU KINYITÁS
         /// <summary>
         /// Pushes a new LoginPage onto the navigation stack.
